The fake WAS gives every request of an API the same standing reply, always as a successful HTTP response. A test therefore cannot easily play a server that refuses once and then recovers, and cannot play an HTTP error or a lost connection at all, so the game's retry and error paths stay hard to cover.

Let a test line up answers for an API's coming requests: a reply, an HTTP error status or a broken connection, used once each in order, with the standing reply afterwards. A test should also be able to check that all of them were used. Existing tests must behave as before.

The fake WAS keeps one function per API in `replies`. When a request arrives, `Answer` stores its JSON in `requests`, looks the function up by `api_id`, turns its result into UTF-8 bytes, marks the response as JSON and writes it. Where nothing is set, the text is an empty object. That suits a test about one exchange, but it describes a server that never changes its mind and never breaks.

Two separate limits follow from that. First, `Reply` assigns into the dictionary, so a second call for the same API replaces the first. If a test sets A, then B, then C before the game sends anything, every request gets C. A test can work around this with the function form and a counter of its own, but each test then writes the same small state machine, and that counter runs on the server's callback thread.

The second limit has no workaround. A reply function returns a string, and `Answer` always writes that string as a JSON body. Nothing in those lines touches the status code, so the game always sees a 200. No string means "503" or "the connection went away", and those are the cases in which a client's error handling matters most.

What I want is a short script per API that sits in front of the standing reply. `ReplyNext` lines up a JSON answer, as text or as a function of the request; `FailNext` lines up an HTTP status with an empty body; `DropNext` lines up a connection that breaks without an answer. Each is used by exactly one request, in the order given. When the script runs out, or where there never was one, the lookup in `replies` works just as it does now.

I considered letting the `Reply` functions return something richer than a string, such as a status with a body. That would touch the signature that tests already call with plain JSON and with functions, and it still would not give an order. Making `Reply` itself queue is worse: a test that sets a reply once and lets the game ask several times relies on it standing. Separate methods leave both `Reply` overloads alone.

Internally the three kinds differ only in what they do to the response, so I store each as a small delegate taking the request and the `HttpListenerResponse`. A reply sends text, a failure sets `StatusCode`, a drop calls `Abort`. That avoids a class with a kind field and a switch in `Answer`. Sending JSON is then needed in two places, so the encoding, content type and write move into one helper, `Send`, which the standing reply uses too.

Ordering deserves care. Requests can probably overlap, since the base class answers from a listener callback. If I recorded the request under one lock and took the scripted answer under another, two simultaneous requests of the same API could be recorded as first and second yet receive the second and first answers. So both happen inside the `requests` lock, and that lock guards the queues everywhere. The nth recorded request of an API after the script is set up gets the nth scripted answer, and a test can match `Requests` against its script.

The delegate itself must run after the lock is released. A function given to `ReplyNext` may take its time or look at `Requests`, and network writes have no business under a lock that the test thread also wants. The request is still added before `api_id` is read, so a request without that field is recorded first and fails afterwards, as it does today.

`DropNext` relies on what follows `Answer`. The base class calls `context.Response.Close()` once `Answer` returns, and closing a response that was already aborted does nothing, so the base needs no new branch. I do want the contract of the abstract `Answer` written down there, because aborting becomes a legitimate thing for an implementation to do. The other servers built on this base keep compiling, since only a comment is added to it.

A dropped connection has one catch worth documenting. Some HTTP stacks resend a request by themselves when a reused connection closes before any response arrives. The server would then see another request, which takes the next scripted answer. I cannot prevent that from the server side, and hiding it would falsify `Requests`, so the comment on `DropNext` says it. A test that needs an exact count is better served by `FailNext`.

Take a test that sets `{"bonus":1}` as the reply for `GET_MILEAGE_BONUS` and wants the first attempt to fail. With the present lines, both the first and the second request get status 200 and `{"bonus":1}`; the failure cannot be expressed. With `FailNext` and `HttpStatusCode.ServiceUnavailable` called beforehand, the first request gets 503 with no body, the second gets 200 with `{"bonus":1}`, and both are in `Requests`. Likewise, with A and B lined up and C standing, four requests receive A, B, C and C.

A script also introduces a new way for a test to pass wrongly: the game may never send the second request, leaving an answer unused. `AnswersLeft` returns how many are still waiting for an API, zero when none were ever lined up, so a test can assert that the whole script was played. I prefer this to throwing on dispose, which would turn cleanup into a check and could mask the real failure of a test. Because the count is read under the same lock, it agrees with the recorded requests.

The tests I would want pin down the order of mixed answers, the return to the standing reply, and the return to the empty object where no reply is set. They should also show that a script for one API leaves another API's replies untouched, that calling `Reply` does not clear a script, and that a failed or dropped request is still recorded. Existing tests that use only `Reply`, `Requests` and `RequestsOf` take the same path as before: no queue is found, and the same text goes out with the same content type.

@@ -51,6 +51,10 @@
 			context.Response.Close();
 		}
 
+		/// <summary>
+		/// Fills in the response to one request, or aborts it to break the connection. The response is
+		/// closed after this returns.
+		/// </summary>
 		protected abstract void Answer(HttpListenerContext context);
 
 		public void Dispose()
@@ -73,13 +77,20 @@
 	/// <summary>
 	/// The game's web API (WAS) for a test, on this machine: BuildManager points at it, it reads the
 	/// AES-encrypted "params" form field of each request, keeps the request's JSON, and answers with
-	/// the reply the test set for that API (an empty object where none is set).
+	/// the reply the test set for that API (an empty object where none is set). Answers lined up with
+	/// ReplyNext, FailNext and DropNext go before that reply: each is used for one request of its API,
+	/// in the order they were given.
 	/// </summary>
 	public sealed class WasServer : LocalHttpServer
 	{
 		readonly Dictionary<WASPacket.WASAPI, Func<LitJson.JsonData, string>> replies = new Dictionary<WASPacket.WASAPI, Func<LitJson.JsonData, string>>();
 		readonly List<LitJson.JsonData> requests = new List<LitJson.JsonData>();
 
+		delegate void NextAnswer(LitJson.JsonData request, HttpListenerResponse response);
+
+		// Guarded by the lock on requests, so that answers are taken in the order requests are recorded.
+		readonly Dictionary<WASPacket.WASAPI, Queue<NextAnswer>> nextAnswers = new Dictionary<WASPacket.WASAPI, Queue<NextAnswer>>();
+
 		public WasServer()
 		{
 			Singleton<BuildManager>.Instance.serverURL = Address;
@@ -97,12 +108,59 @@
 				replies[api] = reply;
 		}
 
+		/// <summary>Lines up this JSON as the answer to one coming request of the API.</summary>
+		public void ReplyNext(WASPacket.WASAPI api, string json)
+		{
+			LineUp(api, (request, response) => Send(response, json));
+		}
+
+		public void ReplyNext(WASPacket.WASAPI api, Func<LitJson.JsonData, string> reply)
+		{
+			LineUp(api, (request, response) => Send(response, reply(request)));
+		}
+
+		/// <summary>Lines up an HTTP status with an empty body for one coming request of the API.</summary>
+		public void FailNext(WASPacket.WASAPI api, HttpStatusCode status)
+		{
+			LineUp(api, (request, response) => response.StatusCode = (int)status);
+		}
+
+		/// <summary>
+		/// Lines up a connection broken without an answer for one coming request of the API. An HTTP
+		/// client may send such a request again by itself; that counts as another request here.
+		/// </summary>
+		public void DropNext(WASPacket.WASAPI api)
+		{
+			LineUp(api, (request, response) => response.Abort());
+		}
+
+		void LineUp(WASPacket.WASAPI api, NextAnswer answer)
+		{
+			lock (requests)
+			{
+				Queue<NextAnswer> queue;
+				if (!nextAnswers.TryGetValue(api, out queue))
+					nextAnswers[api] = queue = new Queue<NextAnswer>();
+				queue.Enqueue(answer);
+			}
+		}
+
 		/// <summary>The requests received so far, oldest first, as the JSON the game sent.</summary>
 		public List<LitJson.JsonData> Requests
 		{
 			get { lock (requests) return new List<LitJson.JsonData>(requests); }
 		}
 
+		/// <summary>How many answers lined up for the API no request has used yet.</summary>
+		public int AnswersLeft(WASPacket.WASAPI api)
+		{
+			lock (requests)
+			{
+				Queue<NextAnswer> queue;
+				return nextAnswers.TryGetValue(api, out queue) ? queue.Count : 0;
+			}
+		}
+
 		public List<LitJson.JsonData> RequestsOf(WASPacket.WASAPI api)
 		{
 			return Requests.FindAll(r => (int)r["api_id"] == (int)api);
@@ -112,14 +170,32 @@
 		{
 			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
 			LitJson.JsonData request = LitJson.JsonMapper.ToObject(Decrypt(HttpUtility.ParseQueryString(body)["params"]));
+			WASPacket.WASAPI api;
+			NextAnswer next = null;
 			lock (requests)
+			{
 				requests.Add(request);
+				api = (WASPacket.WASAPI)(int)request["api_id"];
+				Queue<NextAnswer> queue;
+				if (nextAnswers.TryGetValue(api, out queue) && queue.Count > 0)
+					next = queue.Dequeue();
+			}
+			if (next != null)
+			{
+				next(request, context.Response);
+				return;
+			}
 			Func<LitJson.JsonData, string> reply;
 			lock (replies)
-				replies.TryGetValue((WASPacket.WASAPI)(int)request["api_id"], out reply);
-			byte[] answer = Encoding.UTF8.GetBytes(reply != null ? reply(request) : "{}");
-			context.Response.ContentType = "application/json";
-			context.Response.OutputStream.Write(answer, 0, answer.Length);
+				replies.TryGetValue(api, out reply);
+			Send(context.Response, reply != null ? reply(request) : "{}");
+		}
+
+		static void Send(HttpListenerResponse response, string json)
+		{
+			byte[] answer = Encoding.UTF8.GetBytes(json);
+			response.ContentType = "application/json";
+			response.OutputStream.Write(answer, 0, answer.Length);
 		}
 
 		static string Decrypt(string cipherText)
